The quick walk test goes offline, but every walk it handles there is deleted before the network returns. Nothing checks that a walk begun offline and left alone reaches the server. The one check on the server's open walks only asks that a deleted id is absent, so an empty answer would pass it. Please cover a walk of two tasks begun offline and kept: it waits with both tasks, arrives under a server id once the network is back, and is gone after deletion. Also confirm that the second walk is served before its offline delete. Keep all existing checks.

The offline part of this test writes "None" to the network file, deletes the second walk, begins another walk, and deletes that one too, all before "Internet" is written back. So the only create that ever waits in the queue is followed by its own delete. The ordinary reason to work offline, beginning a walk in a place without coverage and having it sent later, is never carried through to the end.

What the test does after the network returns is narrow. It waits until everything is sent, checks that the queue has no action left, asks for the ids with SynchronizationMode.OnlyNonClosed, and asserts that the second walk's id is not among them. An empty queue says that nothing waits any more. It does not say that what waited arrived. A create that is dropped on the way out leaves the queue just as empty as one that is served.

The id check has a similar hole. Say the second walk's id is "7002". If the server answers with "7001" only, Assert.DoesNotContain passes, and rightly. If the server answers successfully with no ids at all, it passes as well, although the answer is useless. Nothing in the present lines shows that this call ever returns the id of an open walk, so the absence proves less than it seems to.

I close that hole with two positive checks. The first goes right where the second walk's id is compared with the deleted one: the walk exists and is open at that moment, so its id has to be served. With "7001" and "7002" the new check passes, and with an empty answer it fails at once. The later absence then means that the delete did something, because the same id was present through the same call a few steps before.

The second positive check belongs to the new case. A walk with two text tasks is begun offline, and its create is read from the queue while the network is still away. After the network is back and the queue is empty, the walk's id is read and has to be among the served ids. Then the walk is deleted, the delete is sent, and the id has to be gone again.

I use two tasks and not one because the walk already begun offline in this test holds a single task, as the Assert.Single calls on its states show. With one task, a mistake that keeps only the first or the last would go unnoticed. I compare the queued titles sorted, since the order in which the queue holds them is not something I want this test to promise. The titles end in "labels" and "lights", which sort in the order I write them.

Once the walk is sent, I also wait for the second item label on the summary and look for both titles there. That pins down that the page still lists both tasks after the create has gone out and the id has arrived. It says nothing about what tasks the server holds, because only ids are asked of it here, and I would rather keep to the call that the test already makes than reach for another.

A test method of its own looks tidier at first, but I keep the new steps inside the existing one. The first walk begun shows a tip, and the start of this test checks that tip. A separate method might run earlier and use it up, and the existing check would then fail for a reason unrelated to it. A private method called from the test gives the steps a name and leaves the order fixed.

The new case needs the app offline a second time. Copying the try and finally around the network file would give two places that must both restore "Internet", and forgetting one would leave every later test without a network. I move that pair into Offline, which takes the steps as an Action. The guarantee stays as it is: if an assertion inside throws, the finally still writes "Internet" before the exception goes on.

The same holds for deleting a walk from the page it was just created on. The test spells out the menu tap, the dialog, the delete choice by its text and the confirmation twice, and I would need it a third time. DeleteCreatedWalk holds those steps once. It includes the check that the list page shows afterwards, which only the first of the two present sites makes, so the second site becomes slightly stricter. It also waits for the toolbar icon first, which is harmless where that wait has already happened.

I considered leaving the new walk in the existing offline block, so that one return of the network sends everything. That is shorter, but three walks would then be sent together, and a failure would not say which of them caused it. With its own offline stretch, the queue is known to be empty beforehand, so whatever goes wrong concerns this walk.

The id is read on the summary that stays open across the return of the network. WalkId polls until the id parses as a number, and online this already works for a walk just created. I expect an open page to take its id in the same way after a delayed send, but that still has to be checked against the running app. If a page never gets one, the poll probably ends at the fixture's time limit, which is a fair failure for this case.

The position of the call matters too. It comes after the second walk's absence is confirmed and before the tracked errors are examined, so a NullReferenceException raised while the kept walk is sent or deleted is caught by the check that is already there. The comment where the error count is taken speaks of the next walk's delete only, so I word it for all the walks that follow. The final look at the reopened list also has to exclude the kept walk's title.

Cleanup is part of the case. The walk is never submitted, so I expect no effect on the count of tasks due today, and the test's closing comparison of that count would show it if I am wrong. What the case should pin down is the whole path: both titles waiting offline, an empty queue afterwards, the id served while the walk exists, and the id absent once the delete is sent.

@@ -165,8 +165,9 @@
 
         /// <summary>
         /// A walk of text tasks is created, edited, submitted, completed and reopened through its
-        /// task, force closed and deleted. A second walk is deleted while offline, and the
-        /// dashboard's due-today count ends where it began.
+        /// task, force closed and deleted. A second walk is deleted while offline, a later one is
+        /// begun offline and reaches the server once the network is back, and the dashboard's
+        /// due-today count ends where it began.
         /// </summary>
         [Fact]
         public void AQuickWalkBegunWithTextTasksIsEditedSubmittedForceClosedAndDeleted()
@@ -284,7 +285,7 @@
             Assert.Contains("3 Tasks (3 complete)", row);
             Assert.DoesNotContain("open", row);
 
-            // Its delete, and the next walk's, track no error.
+            // Its delete, and those of the walks begun after it, track no error.
             var errors = Microsoft.AppCenter.Crashes.Crashes.Errors.Count;
             TapRow("Module walk, edited");
             _phone.WaitFor("[SummaryQuickWalkCompleteLabel]");
@@ -319,26 +320,18 @@
             var second = WalkId();
             // A new walk must not reuse the deleted walk's id.
             Assert.NotEqual(deleted, second);
+            // The server lists it while it is open, so its absence after the delete below means
+            // something.
+            Assert.Contains(second, OpenWalkIds());
             // On the create page the walk's menu is the second toolbar icon, hence the "_2"
             // suffix.
             _phone.WaitFor("[NavigationBarToolBarItemIcon_2]");
             // The deferred-action queue, resolved from Splat, is read directly to check what waits
             // to be sent.
             var queue = Locator.Current.GetService<IDeferredActionService>();
-            var network = Path.Combine(AndroidContext.DataFolder, "network");
-            // Writing "None" to the data folder's network file takes the app offline for the
-            // block. The finally block writes "Internet" back so later tests run online even if an
-            // assertion throws.
-            File.WriteAllText(network, "None");
-            try
-            {
-                _phone.Do("tap NavigationBarToolBarItemIcon_2");
-                _phone.WaitFor("--- dialog");
-                // This menu is answered by the delete choice's text, not by its position.
-                _phone.Do("answer Delete quick walk");
-                _phone.Do("answer OK");
-                // The just created walk's delete closes its create page too, back to the list.
-                Assert.Contains("=== QuickWalkListPage", _phone.WaitFor("[QuickWalkListCreateButton]"));
+            Offline(() =>
+            {
+                DeleteCreatedWalk();
                 // Reads the queued quick-walk deletes through Task.Run. Single fails unless
                 // exactly one of them holds the second walk's id.
                 var queued = Task.Run(() => queue.GetAllByStrategyId<QuickWalk>(DeferredActionType.QuickWalkDelete.ToStrategyId())).Result.Single(x => x.NewState.Id == second);
@@ -358,26 +351,18 @@
                 Assert.Equal(Services.App.Models.Tasks.QuickTaskStatus.None, Assert.Single(created.OldState.QuickTasks).Status);
                 // The offline walk is deleted the same way, so that nothing it created remains
                 // once the queue is sent.
-                _phone.WaitFor("[NavigationBarToolBarItemIcon_2]");
-                _phone.Do("tap NavigationBarToolBarItemIcon_2");
-                _phone.WaitFor("--- dialog");
-                _phone.Do("answer Delete quick walk");
-                _phone.Do("answer OK");
-                _phone.WaitFor("[QuickWalkListCreateButton]");
-            }
-            finally
-            {
-                File.WriteAllText(network, "Internet");
-            }
+                DeleteCreatedWalk();
+            });
             // Once the network is back, the queue has to drain completely before the server is
             // asked about the second walk.
             _phone.WaitUntilSent();
             Assert.False(_phone.OnMain(queue.HasAnyAction).Result);
-            // Asks the server for the ids of walks not closed; the deleted second walk must not be
-            // among them.
-            var served = _phone.OnMain(() => Locator.Current.GetService<IQuickWalkApiService>().GetAllIds(SynchronizationMode.OnlyNonClosed)).Result;
-            Assert.True(served.IsSuccess);
-            Assert.DoesNotContain(second, served.Response);
+            // The deleted second walk must not be among the walks the server holds open.
+            Assert.DoesNotContain(second, OpenWalkIds());
+
+            // A walk begun offline and kept is sent. This is no test of its own because the first
+            // walk begun shows the tip, which the start of this test checks.
+            SendWalkBegunOffline("Module walk, kept");
             // The errors collection is enumerated under a lock on itself. Skip(errors) limits the
             // check to errors tracked since the first delete, and none of them may be a
             // NullReferenceException.
@@ -386,11 +371,12 @@
                 Assert.Empty(Microsoft.AppCenter.Crashes.Crashes.Errors.Skip(errors).OfType<NullReferenceException>());
             }
 
-            // The list is reopened fresh and waited on for a seeded walk, so neither deleted walk
-            // can be hiding behind a stale page.
+            // The list is reopened fresh and waited on for a seeded walk, so no deleted walk can
+            // be hiding behind a stale page.
             var list = _phone.OpenFromMenu("NavigationQuickWalksCell", "Year-end walk, North Region");
             Assert.DoesNotContain("Module walk, edited", list);
             Assert.DoesNotContain("Module walk, second", list);
+            Assert.DoesNotContain("Module walk, kept", list);
             // The force closed and deleted walk's tasks are no longer open.
             _phone.Home();
             // Polls the dashboard until today's count matches the starting value, then asserts it.
@@ -423,6 +409,81 @@
             // keeps the last value read, which is what gets returned.
             _phone.WaitUntil(_ => long.TryParse(id = _phone.OnMain(() => (Screen.CurrentPage?.BindingContext as SummaryQuickWalkViewModel)?.QuickWalk?.Id), out var _));
             return id;
+        }
+
+        /// <summary>The ids of the quick walks not closed, as the server holds them now.</summary>
+        private System.Collections.Generic.IEnumerable<string> OpenWalkIds()
+        {
+            var served = _phone.OnMain(() => Locator.Current.GetService<IQuickWalkApiService>().GetAllIds(SynchronizationMode.OnlyNonClosed)).Result;
+            Assert.True(served.IsSuccess);
+            return served.Response;
+        }
+
+        /// <summary>
+        /// From the quick walk list, a walk of two text tasks begun offline and kept: it waits as a
+        /// create with both tasks, the server holds it once the network is back, and it is deleted
+        /// again at the end, back on the list.
+        /// </summary>
+        private void SendWalkBegunOffline(string title)
+        {
+            var queue = Locator.Current.GetService<IDeferredActionService>();
+            // In alphabetical order, as the queued titles are compared sorted.
+            var tasks = new[] { "Module walk kept labels", "Module walk kept lights" };
+            Offline(() =>
+            {
+                BeginTextWalk(title);
+                AddTextTask(tasks[0]);
+                _phone.Do("tap CreateQuickWalkTextImage");
+                AddTextTask(tasks[1]);
+                _phone.Do("tap CreateQuickWalkCreateButton");
+                _phone.WaitFor("[SummaryQuickWalkTextButton]");
+                var created = Task.Run(() => queue.GetAllByStrategyId<QuickWalk>(DeferredActionType.QuickWalkCreation.ToStrategyId())).Result.Single(x => x.NewState.Title == title);
+                Assert.Equal(tasks, created.NewState.QuickTasks.Select(x => x.Title).OrderBy(x => x));
+            });
+            _phone.WaitUntilSent();
+            Assert.False(_phone.OnMain(queue.HasAnyAction).Result);
+
+            // The summary stayed open meanwhile; its walk takes the server's id once the create is
+            // sent, and still lists both tasks.
+            var kept = WalkId();
+            Assert.Contains(kept, OpenWalkIds());
+            var summary = _phone.WaitFor("[SummaryQuickWalkItemTitleLabel_2]");
+            Assert.Contains(tasks[0], summary);
+            Assert.Contains(tasks[1], summary);
+
+            DeleteCreatedWalk();
+            _phone.WaitUntilSent();
+            Assert.DoesNotContain(kept, OpenWalkIds());
+        }
+
+        /// <summary>Deletes the walk just created, from the page it was created on; back on the list.</summary>
+        private void DeleteCreatedWalk()
+        {
+            _phone.WaitFor("[NavigationBarToolBarItemIcon_2]");
+            _phone.Do("tap NavigationBarToolBarItemIcon_2");
+            _phone.WaitFor("--- dialog");
+            // This menu is answered by the delete choice's text, not by its position.
+            _phone.Do("answer Delete quick walk");
+            _phone.Do("answer OK");
+            // The just created walk's delete closes its create page too, back to the list.
+            Assert.Contains("=== QuickWalkListPage", _phone.WaitFor("[QuickWalkListCreateButton]"));
+        }
+
+        /// <summary>Runs the steps with the app offline and puts the network back after them.</summary>
+        private static void Offline(Action steps)
+        {
+            // Writing "None" to the data folder's network file takes the app offline. The finally
+            // block writes "Internet" back so later tests run online even if an assertion throws.
+            var network = Path.Combine(AndroidContext.DataFolder, "network");
+            File.WriteAllText(network, "None");
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                File.WriteAllText(network, "Internet");
+            }
         }
 
         /// <summary>From the quick walk list, a new walk begun with the title and its text tool opened.</summary>
